The stub POS attaches the same canned receipt to every payment and pre-authorization. Its amount line always reads "€ 180,50", whatever amount was requested, and a pre-authorization receipt is titled as a purchase ("ACQUISTO"). Anyone testing receipt display or printing against the stub sees receipts that contradict the result they came with. The result already carries the real amount. The receipt should show the requested amount in the same euro style and name the operation that produced it. Every other row should stay as it is, so existing demos keep their familiar layout.

Today payment and preAuthorization each build a Receipt inline from the same 21 hard-coded ReceiptRow lines, all with attribute 0. The row "   IMPORTO  € 180,50    " is fixed. Both methods have just stored the caller's amount in lastAmount and copied it into the result with setAmount(lastAmount). So a PaymentResult for an amount of 1 reports amount 1 while its receipt claims 180,50. The fourth row, "         ACQUISTO       ", is also shared, so a pre-authorization receipt calls itself a purchase. The stub exists so the connection layer can be run without a terminal, and the receipt is the part most likely to be shown or printed. These contradictions make it less useful than it could be.

The comment above the receipt in payment admits this: the receipt "does not reflect amount or idtrx". The doc comment on preAuthorization says it "attaches the same fixed receipt". Neither is wrong about today's code. Both describe exactly the gap I want to close.

My goal is a receipt that matches the operation. The amount row should show the amount the caller asked for, formatted like the existing row. The operation row should say which kind of operation it was. Every other row stays byte for byte as it is now, including the odd "     Coda scontrino\t  " row with its tab. Nothing else in the result changes: posId, terminalId, transaction result, date, time, stan and the rest keep their constants. transactionResultCode, transactionDuration, posStatus and the persistence of lastOperationId are not touched either.

The two receipt blocks are identical apart from the variable they are attached to. Making both dynamic in place would mean two copies of the same formatting logic. The natural shape is one private builder that takes the operation label and the amount and returns the Receipt. payment and preAuthorization each replace their 21 lines and the setReceipt call with one call to it. That also removes the duplication, so the two receipts cannot drift apart later. I keep the builder next to sleep among the internal methods, where the file already groups its private helpers.

For the label I add two string constants next to PERSISTENT_DATA_FILENAME. The payment one is exactly today's "         ACQUISTO       ", so payment receipts keep that row unchanged. The pre-authorization one is "   PREAUTORIZZAZIONE    ": three spaces, the 17-letter word and four spaces, so 24 characters like every other row. I also add a RECEIPT_ROW_WIDTH constant of 24. The padding of the amount row depends on it, and a named width says why the number is there.

The amount row needs a unit. The existing row shows "180,50" with a comma and two decimals, which is Italian euro formatting. The amount parameter is an int. The amount-1 rule suggests the smallest test amount is one unit of the smallest denomination. So the amount is probably in cents, and I render it as whole euros, a comma and two digits of cents. I keep the prefix exactly as it stands: three spaces, "IMPORTO", two spaces, the euro sign and a space. I then pad on the right to 24 characters. With an amount of 18050 this yields "   IMPORTO  € 180,50" plus four spaces. That is identical to today's row, so a demo using that amount sees no difference at all.

Take the amount-1 payment, the case the stub treats specially. Today its receipt says "   IMPORTO  € 180,50    ". With the builder it says "   IMPORTO  € 0,01" followed by six spaces of padding, which agrees with setAmount(1) on the same result. A pre-authorization of 2500 currently shows "ACQUISTO" and "180,50". It will instead show the PREAUTORIZZAZIONE row and "   IMPORTO  € 25,00" padded with five spaces.

Negative amounts need some thought. Nothing in this class rejects them, and a plain integer division and modulo would give something like "-1,-5" for -105. I widen the value to long first, take Math.Abs of the long, format the absolute value and put a minus sign in front when the original was negative. Widening to long also matters for int.MinValue, where Math.Abs on an int would throw an OverflowException. On a long its absolute value is representable. So -105 renders as "-1,05", and no int value can make the formatting throw. The cents are formatted with "00", so 5 cents appears as "05", not "5".

Very large amounts are the other edge. The prefix takes 14 characters, so any amount below 10,000,000.00 fits in 24. 100000000 gives exactly "1000000,00" and fills the row. Beyond that, PadRight does not truncate and the row comes out longer than 24. I prefer that to silently cutting digits off an amount. A receipt that is slightly too wide is less misleading than one showing the wrong figure, and such amounts are unrealistic for this stub anyway.

I considered other inputs. The date row "Data 11/10/05  Ora 15:20" and the STAN row also disagree with the result's "20130821" and "000001". The cashbackAmount parameter of payment is ignored as well. These are real, but they are separate questions. Deriving a date from the result constants would mean guessing a format. A cashback row would be a new row, not a corrected one. I keep this change to the two rows that plainly contradict their own result, the amount and the operation name. The row count stays 21, so anything that lays out receipts by row count still works.

A few comments become false and need updating. The comment above the receipt in payment becomes a short note that the fixed rows stay but the amount row follows lastAmount, while idtrx is still not reflected. The doc comment on preAuthorization should say it builds the receipt the same way but labels it as a pre-authorization. The comment on lastAmount in payment says it is "copied into the result's amount below", and it now feeds the receipt too. The builder itself gets a summary stating that the amount is read as cents. The class header speaks of results "filled with constant identifiers". That remains true, because identifiers are still constants, so it can stay.

Callers are unaffected in signature. ConnectionLayerService constructs the plugin with new PosStubPlugin() and uses it through the PosPlugin interface, and no public member changes. The only observable difference is the text of two receipt rows. That is what the task asks for, and for payments with an amount of 18050 even that difference disappears.

A test should pin down several cases. A payment of 18050 yields exactly the old 21 rows, in the same order. A payment of 1 yields "0,01" in the sixteenth row, padded to 24 characters. A pre-authorization yields the PREAUTORIZZAZIONE row in fourth position while every other row matches the payment receipt. A negative amount such as -105 formats as "-1,05". int.MinValue does not throw.

@@ -21,6 +21,13 @@
         private const String PERSISTENT_DATA_FILENAME = "PosStubData";
 
         /// <summary>
+        /// Width of every stub receipt row; the amount row is padded to it.
+        /// </summary>
+        private const int RECEIPT_ROW_WIDTH = 24;
+        private const String PAYMENT_RECEIPT_LABEL = "         ACQUISTO       ";
+        private const String PREAUTHORIZATION_RECEIPT_LABEL = "   PREAUTORIZZAZIONE    ";
+
+        /// <summary>
         /// Shared result code. dll, closeSession, onCustomizedPaymentStopped and a payment or
         /// preAuthorization of amount 1 set it to performed, and onCustomizedPaymentStarted resets
         /// it to none. Other payments reuse whatever it already holds.
@@ -213,7 +220,7 @@
 
             lastOperationId = idtrx;
 
-            // Kept in a field and copied into the result's amount below.
+            // Kept in a field and copied into the result's amount and the receipt below.
             lastAmount = amount;
 
             savePersistentState();
@@ -243,13 +250,128 @@
 
 
 
-            // The receipt is the same fixed set of 24-character rows with attribute 0 on every
-            // call; it does not reflect amount or idtrx.
+            // The receipt keeps the fixed 24-character rows with attribute 0, but its amount row
+            // shows lastAmount; it does not reflect idtrx.
+            paymentResult.setReceipt(buildStubReceipt(PAYMENT_RECEIPT_LABEL, lastAmount));
+
+            return paymentResult;
+        }
+
+        /// <summary>
+        /// Starts an externally driven payment: clears the result code and marks the POS busy
+        /// without blocking. onCustomizedPaymentStopped ends it.
+        /// </summary>
+        public void onCustomizedPaymentStarted(int amount)
+        {
+            transactionResultCode = TransactionResultCode.RESULT_TRANSACTION_NONE;
+
+            logger.info("payment amount=" + amount);
+            lastAmount = amount;
+            posStatus.setPosStatusCode(PosStatusCode.POS_STATUS_OPERATION_IN_PROGRESS);
+        }
+
+        /// <summary>
+        /// Completes only a payment that is still in progress, so a second stop, or a stop with no
+        /// start, leaves status and result code alone. result is only logged.
+        /// </summary>
+        public void onCustomizedPaymentStopped(int result)
+        {
+            if (posStatus.getPosStatusCode() == PosStatusCode.POS_STATUS_OPERATION_IN_PROGRESS)
+            {
+                transactionResultCode = TransactionResultCode.RESULT_TRANSACTION_PERFORMED;
+                posStatus.setPosStatusCode(PosStatusCode.POS_STATUS_OPERATIVE);
+            }
+
+            logger.info("payment result=" + result);
+        }
+
+        /// <summary>
+        /// Returns null, while reverseReactivePayment returns an empty ReversalResult, so callers
+        /// must handle both.
+        /// </summary>
+        public ReversalResult reversePayment(String terminalId, String paymentIdTrx, String idtrx, String field47, String field48)
+        {
+            return null;
+        }
+
+
+        public PosSoftwareUpdateResult posSoftwareUpdate(String updateKitFilename, String message, uint options, TmsHost tmsHost)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a performed result, reports congruent totals and stores the result as the last
+        /// transaction.
+        /// </summary>
+        public CloseSessionResult closeSession(String terminalId)
+        {
+            transactionResultCode = TransactionResultCode.RESULT_TRANSACTION_PERFORMED;
+            transactionDuration = 5000;
+
+            posStatus.setPosStatusCode(PosStatusCode.POS_STATUS_OPERATION_IN_PROGRESS);
+            sleep(transactionDuration);
+            posStatus.setPosStatusCode(PosStatusCode.POS_STATUS_OPERATIVE);
+
+            CloseSessionResult closeSessionResult = new CloseSessionResult();
+            closeSessionResult.setPosId("123456");
+            closeSessionResult.setTerminalId("12345678");
+            closeSessionResult.setTransactionId("1");
+            closeSessionResult.setTransactionResult(transactionResultCode);
+            closeSessionResult.setTransactionDate("20130821");
+            closeSessionResult.setTransactionTime("1500");
+            closeSessionResult.setStan("000001");
+            closeSessionResult.setRemoteTotals("0000000000000100");
+            closeSessionResult.setResult(CloseSessionResultCode.CLOSE_SESSION_RESULT_SUCCESS_CONGRUENT_TOTALS);
+
+            lastTransactionResult = closeSessionResult;
+
+            return closeSessionResult;
+        }
+
+        public Boolean isAsyncUpdateSupported()
+        {
+            return false;
+        }
+
+        public Boolean isPosSoftwareUpdateRunning()
+        {
+            return false;
+        }
+
+        public void pausePosSoftwareUpdate()
+        {
+        }
+
+        public void resumePosSoftwareUpdate()
+        {
+        }
+
+        public Boolean isUpdatePaused()
+        {
+            return false;
+        }
+
+
+        //
+        // internal methods
+        //
+        private void sleep(int milliseconds)
+        {
+            System.Threading.Thread.Sleep(3000);
+        }
+
+        /// <summary>
+        /// Builds the stub receipt: the same fixed 24-character rows with attribute 0, except that
+        /// the operation row shows operationLabel and the amount row shows amount, read as cents.
+        /// </summary>
+        private Receipt buildStubReceipt(String operationLabel, int amount)
+        {
             Receipt receipt = new Receipt();
             receipt.addReceiptRow(new ReceiptRow("      Gruppo Tecnico    ", 0));
             receipt.addReceiptRow(new ReceiptRow("        Acquirer 1      ", 0));
             receipt.addReceiptRow(new ReceiptRow("       PagoBANCOMAT     ", 0));
-            receipt.addReceiptRow(new ReceiptRow("         ACQUISTO       ", 0));
+            receipt.addReceiptRow(new ReceiptRow(operationLabel, 0));
             receipt.addReceiptRow(new ReceiptRow("  Progetto Microcircuito", 0));
             receipt.addReceiptRow(new ReceiptRow("   Piazza del Gesù, 46  ", 0));
             receipt.addReceiptRow(new ReceiptRow("       Roma Italia      ", 0));
@@ -261,119 +383,26 @@
             receipt.addReceiptRow(new ReceiptRow("Mod. Online     B.C. ICC", 0));
             receipt.addReceiptRow(new ReceiptRow("AUT. 548754             ", 0));
             receipt.addReceiptRow(new ReceiptRow("     < riga bianca >    ", 0));
-            receipt.addReceiptRow(new ReceiptRow("   IMPORTO  € 180,50    ", 0));
+            receipt.addReceiptRow(new ReceiptRow(formatReceiptAmountRow(amount), 0));
             receipt.addReceiptRow(new ReceiptRow("     < riga bianca >    ", 0));
             receipt.addReceiptRow(new ReceiptRow("   TRANSAZIONE ESEGUITA ", 0));
             receipt.addReceiptRow(new ReceiptRow("     < riga bianca >    ", 0));
             receipt.addReceiptRow(new ReceiptRow("   ARRIVEDERCI E GRAZIE ", 0));
             receipt.addReceiptRow(new ReceiptRow("     Coda scontrino\t  ", 0));
-            paymentResult.setReceipt(receipt);
-
-            return paymentResult;
-        }
-
-        /// <summary>
-        /// Starts an externally driven payment: clears the result code and marks the POS busy
-        /// without blocking. onCustomizedPaymentStopped ends it.
-        /// </summary>
-        public void onCustomizedPaymentStarted(int amount)
-        {
-            transactionResultCode = TransactionResultCode.RESULT_TRANSACTION_NONE;
-
-            logger.info("payment amount=" + amount);
-            lastAmount = amount;
-            posStatus.setPosStatusCode(PosStatusCode.POS_STATUS_OPERATION_IN_PROGRESS);
-        }
-
-        /// <summary>
-        /// Completes only a payment that is still in progress, so a second stop, or a stop with no
-        /// start, leaves status and result code alone. result is only logged.
-        /// </summary>
-        public void onCustomizedPaymentStopped(int result)
-        {
-            if (posStatus.getPosStatusCode() == PosStatusCode.POS_STATUS_OPERATION_IN_PROGRESS)
-            {
-                transactionResultCode = TransactionResultCode.RESULT_TRANSACTION_PERFORMED;
-                posStatus.setPosStatusCode(PosStatusCode.POS_STATUS_OPERATIVE);
-            }
-
-            logger.info("payment result=" + result);
-        }
-
-        /// <summary>
-        /// Returns null, while reverseReactivePayment returns an empty ReversalResult, so callers
-        /// must handle both.
-        /// </summary>
-        public ReversalResult reversePayment(String terminalId, String paymentIdTrx, String idtrx, String field47, String field48)
-        {
-            return null;
-        }
-
-
-        public PosSoftwareUpdateResult posSoftwareUpdate(String updateKitFilename, String message, uint options, TmsHost tmsHost)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Sets a performed result, reports congruent totals and stores the result as the last
-        /// transaction.
-        /// </summary>
-        public CloseSessionResult closeSession(String terminalId)
-        {
-            transactionResultCode = TransactionResultCode.RESULT_TRANSACTION_PERFORMED;
-            transactionDuration = 5000;
-
-            posStatus.setPosStatusCode(PosStatusCode.POS_STATUS_OPERATION_IN_PROGRESS);
-            sleep(transactionDuration);
-            posStatus.setPosStatusCode(PosStatusCode.POS_STATUS_OPERATIVE);
-
-            CloseSessionResult closeSessionResult = new CloseSessionResult();
-            closeSessionResult.setPosId("123456");
-            closeSessionResult.setTerminalId("12345678");
-            closeSessionResult.setTransactionId("1");
-            closeSessionResult.setTransactionResult(transactionResultCode);
-            closeSessionResult.setTransactionDate("20130821");
-            closeSessionResult.setTransactionTime("1500");
-            closeSessionResult.setStan("000001");
-            closeSessionResult.setRemoteTotals("0000000000000100");
-            closeSessionResult.setResult(CloseSessionResultCode.CLOSE_SESSION_RESULT_SUCCESS_CONGRUENT_TOTALS);
-
-            lastTransactionResult = closeSessionResult;
-
-            return closeSessionResult;
-        }
-
-        public Boolean isAsyncUpdateSupported()
-        {
-            return false;
-        }
-
-        public Boolean isPosSoftwareUpdateRunning()
-        {
-            return false;
-        }
-
-        public void pausePosSoftwareUpdate()
-        {
-        }
-
-        public void resumePosSoftwareUpdate()
-        {
-        }
-
-        public Boolean isUpdatePaused()
-        {
-            return false;
-        }
-
-
-        //
-        // internal methods
-        //
-        private void sleep(int milliseconds)
-        {
-            System.Threading.Thread.Sleep(3000);
+            return receipt;
+        }
+
+        /// <summary>
+        /// Formats amount (cents) as euros with a comma, e.g. 18050 gives "   IMPORTO  € 180,50    ".
+        /// The row is padded to RECEIPT_ROW_WIDTH but never truncated, so very large amounts
+        /// give a longer row.
+        /// </summary>
+        private String formatReceiptAmountRow(int amount)
+        {
+            long value = amount;
+            long absValue = Math.Abs(value);
+            String sign = value < 0 ? "-" : "";
+            return String.Format("   IMPORTO  € {0}{1},{2:00}", sign, absValue / 100, absValue % 100).PadRight(RECEIPT_ROW_WIDTH);
         }
 
         /// <summary>
@@ -443,7 +472,7 @@
 
         /// <summary>
         /// Follows the same steps as payment, including the amount-1 rule and saving idtrx, and
-        /// attaches the same fixed receipt.
+        /// builds the receipt the same way, labelled as a pre-authorization.
         /// </summary>
         public PreAuthorizationResult preAuthorization(String terminalId, int amount, String idtrx, int optype, String preAuthCode, String addDataField47, String addDataField48)
         {
@@ -482,29 +511,7 @@
             preAuthorizationResult.setActionCode("000");
             preAuthorizationResult.setPosMessage("");
 
-            Receipt receipt = new Receipt();
-            receipt.addReceiptRow(new ReceiptRow("      Gruppo Tecnico    ", 0));
-            receipt.addReceiptRow(new ReceiptRow("        Acquirer 1      ", 0));
-            receipt.addReceiptRow(new ReceiptRow("       PagoBANCOMAT     ", 0));
-            receipt.addReceiptRow(new ReceiptRow("         ACQUISTO       ", 0));
-            receipt.addReceiptRow(new ReceiptRow("  Progetto Microcircuito", 0));
-            receipt.addReceiptRow(new ReceiptRow("   Piazza del Gesù, 46  ", 0));
-            receipt.addReceiptRow(new ReceiptRow("       Roma Italia      ", 0));
-            receipt.addReceiptRow(new ReceiptRow("     < riga bianca >    ", 0));
-            receipt.addReceiptRow(new ReceiptRow("Eserc.  1020304050607080", 0));
-            receipt.addReceiptRow(new ReceiptRow("A.I.I.C.     12345678910", 0));
-            receipt.addReceiptRow(new ReceiptRow("Data 11/10/05  Ora 15:20", 0));
-            receipt.addReceiptRow(new ReceiptRow("TML 08100001 STAN 000011", 0));
-            receipt.addReceiptRow(new ReceiptRow("Mod. Online     B.C. ICC", 0));
-            receipt.addReceiptRow(new ReceiptRow("AUT. 548754             ", 0));
-            receipt.addReceiptRow(new ReceiptRow("     < riga bianca >    ", 0));
-            receipt.addReceiptRow(new ReceiptRow("   IMPORTO  € 180,50    ", 0));
-            receipt.addReceiptRow(new ReceiptRow("     < riga bianca >    ", 0));
-            receipt.addReceiptRow(new ReceiptRow("   TRANSAZIONE ESEGUITA ", 0));
-            receipt.addReceiptRow(new ReceiptRow("     < riga bianca >    ", 0));
-            receipt.addReceiptRow(new ReceiptRow("   ARRIVEDERCI E GRAZIE ", 0));
-            receipt.addReceiptRow(new ReceiptRow("     Coda scontrino\t  ", 0));
-            preAuthorizationResult.setReceipt(receipt);
+            preAuthorizationResult.setReceipt(buildStubReceipt(PREAUTHORIZATION_RECEIPT_LABEL, lastAmount));
 
             return preAuthorizationResult;
         }
